The analysis tasks choose how findings become MSBuild warnings and errors purely from the operating system. Any Windows machine is assumed to be running Visual Studio, so command-line or CI builds on Windows also get the Visual Studio specific events whenever that assembly is present. There is no way to pick the plain events there, and no way to ask for the Visual Studio events elsewhere. The choice should be overridable through an environment variable, XAMARIN_ANALYSIS_EVENT_FACTORY, accepting "default" or "vs". If it is unset or has any other value, today's automatic choice stays.

The static constructor decides once which IAnalysisBuildEventFactory every CreateWarning and CreateError call goes through. It checks only whether Path.DirectorySeparatorChar is a backslash. If it is, it calls TryLoadVSTaskFactory. If the result is null, it falls back to DefaultAnalysisBuildEventFactory. The comment on that check admits the assumption: running on Windows is taken to mean running under Visual Studio. That is false for a command-line build, a build server or another IDE on Windows. In those cases the reflection load succeeds whenever the VS assembly sits beside this one, and the user gets events shaped for Visual Studio with no way to opt out.

Because the choice happens in a static constructor, which has no access to any task instance, task properties cannot carry the override. Callers such as EmitAnalysisResults just call AnalysisEventFactory.CreateWarning with the finding's fields, and they should not have to know about the choice. A process-wide environment variable fits: the static constructor can read it at the moment the decision is made, and users can set it on a build agent or in a shell without touching project files. The public CreateWarning and CreateError signatures stay as they are, so every existing call compiles and behaves as before when the variable is absent.

I am adding a small private helper that reads XAMARIN_ANALYSIS_EVENT_FACTORY and returns "vs", "default" or null. The value is trimmed and lower-cased, so " VS " and "Default" work. A null, blank or unrecognised value returns null, which means the automatic behaviour. Reading the environment can in principle throw a security exception. The file already treats failures while choosing the factory as "fall back quietly", so the helper catches and returns null in the same style as TryLoadVSTaskFactory. I keep the variable name in a private const next to the field so the name appears only once.

The static constructor then branches three ways. For "vs" it calls TryLoadVSTaskFactory on any system. For "default" it skips the load entirely. Otherwise it keeps the existing separator check. The final null check stays, so a requested but failing VS load still ends with the default factory rather than a null factory and a NullReferenceException on the first warning. I considered making "vs" fail hard when the load fails, but the rest of the file never throws over this choice, and a build should not break because a diagnostics formatter is missing.

Allowing "vs" off Windows makes two comments false. The comment on the reflection load says it avoids ever loading VS assemblies on Unix systems, which now happens if someone explicitly asks for it. The comment above the null check lists the cases that reach the fallback, which now also include an explicit "default". I am rewording both, and extending the header comment so that it names the variable and its values.

Examples. On Windows with the VS assembly present and the variable set to "default", today the VS factory is used. After the change, DefaultAnalysisBuildEventFactory is used, and problem "X" with fix "Y" produces a BuildWarningEventArgs with message "X\nY", the category as subcategory and the code as help keyword. On Linux with the variable unset, ReadFactoryOverride returns null, the separator is '/', no load is attempted, and the default factory is chosen exactly as now. On Linux with "vs", the load is attempted. Assembly.LoadFrom most likely fails or the type is missing, the catch returns null, and the default factory is used.

Edge cases: a value such as "auto" or a typo is deliberately treated as unset rather than as an error, so a misspelt variable never changes behaviour unexpectedly. Since the decision is made once per process, changing the variable during a build has no effect. That matches how the factory already works and is worth a line in any documentation.

Tests should pin down several things. With the variable unset, the chosen factory matches today's platform rule. "default" yields the plain message "X\nY" even on Windows. A case-variant with whitespace such as " Vs " is accepted. An unknown value behaves like unset. A failing VS load under "vs" still yields a usable default factory. Because the static constructor runs once, each case needs its own process or AppDomain.

@@ -3,6 +3,9 @@
  * the static constructor. On Windows it tries to load a Visual Studio specific factory from a
  * neighbouring assembly by reflection. On other systems, or if that load fails, a default factory
  * builds plain MSBuild events whose message joins the problem and fix text.
+ * The XAMARIN_ANALYSIS_EVENT_FACTORY environment variable overrides this choice: "default" always
+ * uses the default factory, "vs" tries the Visual Studio factory on any system, and any other
+ * value, or none, keeps the automatic choice.
  */
 using System;
 using Microsoft.Build.Framework;
@@ -13,22 +16,33 @@
 {
 	public static class AnalysisEventFactory
 	{
+		const string FactoryOverrideVariable = "XAMARIN_ANALYSIS_EVENT_FACTORY";
+
 		static IAnalysisBuildEventFactory factory;
 
 		static AnalysisEventFactory ()
 		{
-			//isWindows: Assume VS if running on Windows
-			if (Path.DirectorySeparatorChar == '\\')
+			string choice = ReadFactoryOverride ();
+
+			if (choice == "vs") {
+				// Explicitly requested, so try the Visual Studio factory on any system
 				factory = TryLoadVSTaskFactory ();
+			} else if (choice != "default") {
+				//isWindows: Assume VS if running on Windows
+				if (Path.DirectorySeparatorChar == '\\')
+					factory = TryLoadVSTaskFactory ();
+			}
 
-			// Reached both on non-Windows systems and when the Visual Studio load returned null.
+			// Reached when the default factory was requested, on non-Windows systems without an
+			// override, and whenever the Visual Studio load returned null.
 			if (factory == null)
 				factory = new DefaultAnalysisBuildEventFactory ();
 		}
 
 		static IAnalysisBuildEventFactory TryLoadVSTaskFactory ()
 		{
-			// Use reflection to avoid ever loading VS assemblies on Unix systems
+			// Use reflection so VS assemblies are loaded only when this factory is tried, which on
+			// Unix systems happens only when it is explicitly requested
 			try {
 				// The assembly must sit beside this assembly's own file; any failure, including a
 				// missing type that passes null to CreateInstance, is caught and yields null.
@@ -38,6 +52,24 @@
 				return (IAnalysisBuildEventFactory) Activator.CreateInstance (type);
 			} catch {
 			}
+			return null;
+		}
+
+		// Returns "vs", "default" or null. Unset, blank and unrecognised values give null, which
+		// keeps the automatic choice based on the operating system.
+		static string ReadFactoryOverride ()
+		{
+			string value;
+			try {
+				value = Environment.GetEnvironmentVariable (FactoryOverrideVariable);
+			} catch {
+				return null;
+			}
+			if (string.IsNullOrWhiteSpace (value))
+				return null;
+			value = value.Trim ().ToLowerInvariant ();
+			if (value == "vs" || value == "default")
+				return value;
 			return null;
 		}
 
